When an order ships or is cancelled, this process component writes an integration log for every LMS mapping of every product on the order. There is no way to limit that to particular integration systems. Resending an order to one LMS after its setup is fixed means also creating fresh logs for every other system mapped to the same products. Callers should be able to pass an optional comma-separated list of integration system IDs that limits which systems get logs. A malformed list must fail before anything is saved, and leaving the list out must behave exactly as today.

Run loops over the order lines returned by spGetLMSOrderDetails. For each line it fetches the product's mappings from spGetLMSIntegrationMappingsByEntityAndRecord and, for every mapping row, saves an IntegrationLog, then a LearningManagementSystemInteractions row, and then sets the log's Status to New. The only switch that suppresses any of this is the exact "Skip" tracking number, and that suppresses everything for the order. Nothing between these two extremes lets a caller say that only one or two integration systems should be logged.

This matters because of how the component is used. A product mapped to several systems gets one log per system per line. If one system was misconfigured when the order shipped, the natural repair is to run the component again for that order. Today that rerun creates a second set of logs, and a second set of interaction rows, for every system. The systems that worked the first time would receive the subscribe or unsubscribe again. The header comment already says nothing in Run undoes saved records, so those duplicates stay.

Callers configure the component through Properties, as the OrderID fallback in Config shows. The existing callers pass OrderID as a string. So the natural place for the option is another optional property, "IntegrationSystemIDs", read in Config and parsed the same way: turned into a string with Methods.SafeString and then parsed. A comma-separated list of IDs fits that string-based style and lets one run cover several systems.

I keep the parsed result on a public virtual IntegrationSystemIDs property of type HashSet<long>, next to GEObject. A null value means no restriction. That way the default path does no work beyond one null check per mapping row. HashSet is already available through System.Collections.Generic, so no new import is needed. I use long because integrationSystemID in Run is a long; it is filled from Methods.SafeInt and widened, so Contains compares like with like.

Parsing lives in a protected virtual ParseIntegrationSystemIDs method rather than inline in Config, so a subclass or a test can exercise it directly. It trims each comma-separated entry and ignores blank ones, so "3, 7" and "3,,7" both give {3, 7}. A value that is missing, whitespace only or just commas yields no IDs at all. I treat that as "not set" and return null, rather than as an empty filter that would silently log nothing. An entry that long.TryParse rejects, or that is zero or negative, makes the method return null and fill its error message out parameter.

The difficult part is what to do with a bad entry. Config returns nothing and cannot report FAILURE. Treating a bad list as "no filter" would be the worst choice: a caller who wrote "3,x" meaning "only system 3" would instead log to every system. That is exactly the duplication the option exists to avoid. So Config stores the message in a private integrationSystemIDsError field. Run checks that field first inside its try, before the GEObject check, and throws. The existing catch publishes the exception and returns FAILURE. No log or interaction row has been saved by then, which matters given that nothing is rolled back later.

I considered two alternatives. One is filtering the rows in GetLMSIntegrationMappingsByEntityAndRecord. That would change a helper whose summary describes it purely as a stored procedure wrapper, and it would mix the option into data access. The other is passing the IDs to the stored procedure. That would change a database contract outside this class, which I want to avoid. Filtering in the inner loop keeps the change local.

In the loop, the check goes right after integrationSystemID is read and before the dictionary is built. A mapping of an excluded system is skipped with continue. It produces no IntegrationLog, no interaction row, and no Helpers.GetIntegrationLogTypeID lookup. Doing the lookup and then throwing the result away would be wasted database work for nothing.

Here is an example. An order has one line whose product has two mappings, for integration systems 3 and 5. With no IntegrationSystemIDs property, today's code and the new code behave the same: two logs, two interaction rows, both set to New, and SUCCESS. With "IntegrationSystemIDs" set to "3", today's code ignores the property and still writes both. The new code writes only the system 3 log and its interaction row, and returns SUCCESS.

A second example: "IntegrationSystemIDs" set to "3,x". Today the property is ignored and both logs are written. With the change, Config records the message "IntegrationSystemIDs entry 'x' is not a valid integration system ID.". Run then throws "ProcessFlow: " followed by that text, and returns FAILURE with nothing saved. "-3" is rejected the same way, because the parsed value is not greater than zero.

Some edge cases. A list that names only systems with no mapping for the order's products leaves every row skipped, and Run returns SUCCESS having saved nothing, the same as an order whose products have no mappings today. The "Skip" tracking number still wins over the filter, because the filter sits inside the skipOrder branch. If GEObject is null and the list is also invalid, the list error is reported first. Either way the result is FAILURE. Duplicate IDs in the list collapse in the set and are harmless.

One point needs checking rather than assuming. Because the mapping's IntegrationSystemID is read through Methods.SafeInt, a stored IntegrationSystemID above the int range probably never compares equal to the requested long, so such a system could never be selected. That is a limitation of the existing read, not something I change here.

The existing callers pass only OrderID, so GetProperty("IntegrationSystemIDs") probably returns null for them. SafeString then gives an empty value, the parse returns null, the error stays empty, and they get exactly what they get today. The header comment at the top of the class gains a short description of the option and its failure behaviour, so that the summary stays accurate.

Tests should cover four cases. First, with no property set, every mapping is logged. Second, with a single ID, only that system gets a log and an interaction row, and its Status ends as New. Third, "3, ,7" is accepted and ",," behaves as no filter. Fourth, an invalid entry returns FAILURE and saves neither an IntegrationLog nor a LearningManagementSystemInteractions row. A direct test of ParseIntegrationSystemIDs can also check that zero and negative values are rejected and that surrounding whitespace is tolerated.

@@ -6,6 +6,9 @@
  * "OrderID". Run gets order lines from spGetLMSOrderDetails and each product's mappings from
  * spGetLMSIntegrationMappingsByEntityAndRecord. The first failed save throws and stops all
  * remaining pairs with FAILURE, and nothing in Run undoes the records saved before it.
+ * An optional "IntegrationSystemIDs" property, a comma-separated list of integration system IDs,
+ * limits the logs to mappings of those systems; without it every mapping is logged as before.
+ * A list with an entry that is not a positive whole number fails Run before anything is saved.
  */
 using Zallevia.Framework.Application;
 using Zallevia.Framework.BusinessLogic.GenericEntity;
@@ -30,6 +33,16 @@
         public virtual ZalleviaGenericEntityBase GEObject { get; set; }
 
         /// <summary>
+        /// The integration systems to log for, read from the optional "IntegrationSystemIDs"
+        /// property. Null means every mapped integration system is logged.
+        /// </summary>
+        public virtual HashSet<long> IntegrationSystemIDs { get; set; }
+
+        // Set by Config when "IntegrationSystemIDs" holds an entry that cannot be used, so that
+        // Run fails before it saves anything instead of logging for the wrong systems.
+        private string integrationSystemIDsError = string.Empty;
+
+        /// <summary>
         /// Config
         /// </summary>
         /// <param name="ApplicationObject"></param>
@@ -49,6 +62,9 @@
                     GEObject = Application.GetEntityObject("Orders", orderID);
                 }
             }
+            // Optional restriction to some integration systems, e.g. to resend an order to a
+            // single LMS without logging again for the others.
+            IntegrationSystemIDs = ParseIntegrationSystemIDs(Methods.SafeString(Properties.GetProperty("IntegrationSystemIDs")), out integrationSystemIDsError);
         }
 
         /// <summary>
@@ -61,6 +77,11 @@
             string errorMsg = string.Empty;
             try
             {
+                // A malformed IntegrationSystemIDs list stops the run before any record is saved.
+                if (!string.IsNullOrEmpty(integrationSystemIDsError))
+                {
+                    throw new Exception("ProcessFlow: " + integrationSystemIDsError);
+                }
                 if (GEObject != null)
                 {
                     // This cast unboxes the stored value, so the value must be boxed as OrderTypes
@@ -93,6 +114,12 @@
                                 // SafeInt reads the ID, which is then widened into the long
                                 // variable used for the log and for the log type lookup.
                                 integrationSystemID = Methods.SafeInt(dr["IntegrationSystemID"]);               
+                                // When IntegrationSystemIDs is set, mappings of other systems are
+                                // passed over: no log, interaction row or log type lookup is made.
+                                if (IntegrationSystemIDs != null && !IntegrationSystemIDs.Contains(integrationSystemID))
+                                {
+                                    continue;
+                                }
                                 Dictionary<string, object> parameterIntegrationLog = new Dictionary<string, object>();
                                 parameterIntegrationLog.Add("IntegrationSystemID", integrationSystemID);
                                 parameterIntegrationLog.Add("LinkedEntityRecordID", Methods.SafeLong(orderLineRow["ID"]));
@@ -154,6 +181,43 @@
             return retCode.ToString();
         }
         /// <summary>
+        /// Parses a comma-separated list of integration system IDs. Blank entries are ignored and
+        /// a list with no IDs at all returns null, meaning no restriction. An entry that is not a
+        /// whole number greater than zero returns null and sets ErrorMsg.
+        /// </summary>
+        /// <param name="Value">The raw "IntegrationSystemIDs" property value</param>
+        /// <param name="ErrorMsg">Empty, or the reason the list cannot be used</param>
+        /// <returns>The requested IDs, or null for no restriction or an invalid list.</returns>
+        protected virtual HashSet<long> ParseIntegrationSystemIDs(string Value, out string ErrorMsg)
+        {
+            ErrorMsg = string.Empty;
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return null;
+            }
+            HashSet<long> ids = new HashSet<long>();
+            foreach (string entry in Value.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                long id;
+                if (!long.TryParse(trimmed, out id) || id <= 0)
+                {
+                    ErrorMsg = string.Format("IntegrationSystemIDs entry '{0}' is not a valid integration system ID.", trimmed);
+                    return null;
+                }
+                ids.Add(id);
+            }
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            return ids;
+        }
+        /// <summary>
         /// Builds a "database..procedure" name from the IntegrationSystem entity's base database
         /// and passes both IDs as BigInt. Run gives it the Products entity ID and a line's
         /// ProductID, and reads the ID and IntegrationSystemID columns of each returned row.
